Building meal statistics asks the database far too often. Every record that still has no row triggers a fresh read of the refeitorios tied to the posto. If its own refeitorio is not among them, it triggers an agenda lookup too. Records of a Produto that this posto does not serve never get a row, so they pay that price every time, and a long date range becomes slow for nothing. One report should read the posto's refeitorios at most once and should not repeat an identical agenda lookup. Rows and totals must stay the same, and each new report must still see current data.

VerificaRefeitorios decides whether a record may open a new row. Today it builds an AcessoTerminalList and calls SelectRowRefeitorioByPosto on every call, then compares the record's refRefeitorio with the result. If that fails, it calls RefeicaoAgendaList.GetBy with refPeriodo, refProduto and Data. The comment above the select already admits the weak spot: the query runs for every record whose row does not exist yet, including records of a Produto that was rejected before.

An accepted Produto is cheap, because its row soon exists and the check is no longer reached. The rejected ones are the hot path. Take 200 records of one Produto, all for the same refPeriodo and Data, from a refeitorio this posto does not have and with no agenda entries. The present lines run 200 posto queries and 200 agenda lookups, and answer false 200 times. With the new lines the first record runs one of each, and the other 199 take the stored false. The answers are the same.

The two questions depend on different things, so I treat them separately. The refeitorio list depends only on PostoPC, which I take to stay fixed while a report is being built, so one load per report is enough. The agenda answer depends on refPeriodo, refProduto and Data, plus that same list. It does not depend on refRefeitorio, and this matters: the record's own refeitorio must still be compared first, for every record. If a record from refeitorio 7 is rejected and the next one, with the same three values, comes from refeitorio 3, which is tied to the posto, the second must still pass. It does, because IndexOfRefeitorioID runs before the stored answers are consulted.

A simpler idea is to remember each rejected Produto and skip its later records. That would change results, since a Produto turned away for one refeitorio, period or day can be accepted for another. Loading the refeitorios in the factories before the loop is another option, but it would query even when no record needs the check, and the list would have to be passed down through several methods. Loading on first use, in a field of the instance, keeps the signatures as they are and still runs no query when nothing asks for it.

I keep the state on the instance and not in a static field. Instances come only from the static factories, so each report starts with nothing stored. The meal job tests call ByDates twice for the same day and expect exactly one row each time, and the second call has to look at the database afresh. A static store could hand it stale agenda answers, while an instance one cannot. The cost is that the returned list holds on to a small set of answers and one refeitorio list for as long as it lives, which seems acceptable.

For the key I format the three values into one string, with the round-trip format for Data. If the ids are numbers, as they probably are, refPeriodo 2, refProduto 15 and midnight on 5 March 2024 give "2|15|2024-03-05T00:00:00.0000000". Any time of day in Data stays in the key, so two records that differ only in the hour get separate lookups. That may save less, but it never merges two questions that GetBy could answer differently.

Failures keep their present course. The refeitorio list is stored only after its select has returned, and an agenda answer only after the check has finished, so an exception leaves nothing half-filled behind. The agenda check moves into its own method, and its comment about missing entries should now speak of every record with those three values, because its answer is reused for all of them.

A test should pin down the mixed case: two records of one Produto with the same period and day, the first from a foreign refeitorio and the second from one tied to the posto, where only the second is counted. A second useful case changes the agenda between two reports and expects the later one to reflect it. Where the test database can count queries, many rejected records should cost a single read of the posto's refeitorios.

@@ -6,6 +6,8 @@
  * VerificaRefeitorios finds the record's refeitorio among those tied to the current
  * MioApplication.PostoPC, either directly or through RefeicaoAgenda entries. StatsRow sums marked
  * and consumed counts and the Multa counts, and derives the still-to-serve figures by subtraction.
+ * Each StatsRefeicoes loads the refeitorios of the PostoPC at most once, and checks the agenda once
+ * per combination of refPeriodo, refProduto and Data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class StatsRefeicoes: List<StatsRow>
     {
+        // Refeitorios tied to the posto, loaded by the first record that needs the check.
+        private QuabeLor.Business.ControloAcessos.AcessoTerminalList _refeitoriosPosto = null;
+        // Agenda answers already known, keyed by refPeriodo, refProduto and Data.
+        private Dictionary<string, bool> _respostasAgenda = new Dictionary<string, bool>();
+
         /// <summary>
         /// Private, so instances come only from the static factories, and each one starts as an
         /// empty list.
@@ -52,15 +59,40 @@
 
         private bool VerificaRefeitorios(QuabeLor.Business.Produtos.Refeicoes.Refeicao rm)
         {
-            QuabeLor.Business.ControloAcessos.AcessoTerminalList pbList = new QuabeLor.Business.ControloAcessos.AcessoTerminalList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Runs a fresh query on each call. That happens for every record whose row doesn't
-            // exist yet, including records of a Produto that was rejected before.
-            pbList.SelectRowRefeitorioByPosto(MioApplication.PostoPC.PostoID);
+            QuabeLor.Business.ControloAcessos.AcessoTerminalList pbList = GetRefeitoriosPosto();
             if (pbList.IndexOfRefeitorioID(rm.refRefeitorio) != -1) return true;
+            //***
+            // From here on the answer no longer depends on the record's own refeitorio, so records
+            // with the same refPeriodo, refProduto and Data share it.
+            string chave = string.Format("{0}|{1}|{2:o}", rm.refPeriodo, rm.refProduto, rm.Data);
+            bool aceite;
+            if (!_respostasAgenda.TryGetValue(chave, out aceite))
+            {
+                aceite = VerificaAgenda(rm, pbList);
+                _respostasAgenda.Add(chave, aceite);
+            }
+            return aceite;
+        }
+
+        private QuabeLor.Business.ControloAcessos.AcessoTerminalList GetRefeitoriosPosto()
+        {
+            if (_refeitoriosPosto == null)
+            {
+                QuabeLor.Business.ControloAcessos.AcessoTerminalList pbList = new QuabeLor.Business.ControloAcessos.AcessoTerminalList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+                pbList.SelectRowRefeitorioByPosto(MioApplication.PostoPC.PostoID);
+                // Stored only after the query succeeds.
+                _refeitoriosPosto = pbList;
+            }
+            return _refeitoriosPosto;
+        }
+
+        private bool VerificaAgenda(QuabeLor.Business.Produtos.Refeicoes.Refeicao rm, QuabeLor.Business.ControloAcessos.AcessoTerminalList pbList)
+        {
             //***
             //Valida se esta na lista dos refeitorios por agenda, no caso de ser uma Sopa socios
             QuabeLor.Sige3.Refeicoes.RefeicaoAgendaList agendaList = QuabeLor.Sige3.Refeicoes.RefeicaoAgendaList.GetBy(rm.refPeriodo, rm.refProduto, rm.Data);
-            // With no agenda entries there is nothing to fall back on, so the record is rejected.
+            // With no agenda entries there is nothing to fall back on, so the answer is false for
+            // every record with this refPeriodo, refProduto and Data that gets this far.
             if (agendaList.Count == 0) return false;
             //Passar pelas listas e validar onde o posto fica
             for (int i = 0; i < agendaList.Count; i++)
